An action whose Enabled state follows security in a list view is always disabled as soon as a selection change leaves nothing selected, whatever the user may do with the type. That suits actions that work on the selected rows, but not actions that make sense on an empty selection, such as creating or importing records.

Let the caller choose, when setting up such an action, that an empty selection is judged by the user's permission for the type instead. Selected objects must still all pass. Existing calls, detail views and the Enabled key must behave exactly as today.

The handler that runs when a list view's selection changes starts with `result` set to false, walks the selected objects and asks for the permission on each one. It stops at the first object that fails and writes the last answer into the action's Enabled list. If the selection is empty, the loop body never runs, so the initial false is what gets written. The present summary says the same thing in words.

For an action that edits or deletes the selected rows, that is the right answer, because there is nothing to act on. For an action that merely lives on the list, such as one guarded by "Create", it is the wrong question. Nobody has denied anything; there was simply no object to ask about. The user loses the action by clearing the selection and gets it back by clicking any row on which the operation is granted.

The cause is that one value carries two meanings. A false in `result` can mean that some object was refused, or that no object was looked at. The handler cannot tell these apart when it writes Enabled, and the caller has no way to say which treatment it wants in the second case. So I need two things: the handler has to know whether it saw an object, and the caller has to be able to state a preference.

I do not want to change the default. There is a caller that passes an action, an object space, a type, operations and a view, and it probably serves many controllers that rely on a cleared selection greying their actions out. The present form of `SetEnabledBySecuritySystem` therefore keeps its signature and forwards to a new overload with `EmptySelectionMode.Disable`. Nothing that compiles today has to be touched, and nothing gets a different result.

One tempting alternative is to read the action's own selection dependency and switch to the type check for actions declared independent of the selection. It needs no new argument, but it would silently change the result for every existing independent action that goes through this helper. It would also tie the permission answer to a property set for other reasons. An explicit choice at the call is easier to find and to reason about.

Another is a plain bool parameter. The argument lists here are already long, and a bare `true` after the view would tell a reader nothing. An enum with `Disable` and `CheckType` makes the call explain itself. I make `Disable` the first member, so it is also the zero value, and event arguments created without setting the property carry today's behaviour.

In the handler I add a local `hasSelection` that is set inside the loop. I could test for an empty collection instead, but I would then depend on what `GetSelectedObjects()` returns beyond being enumerable. The flag works with the existing `foreach` as it stands. It also keeps the fallback from being keyed on `!result`, which would be a mistake: a refused object also leaves `result` false, and that refusal must stand.

The fallback itself is one more call to `HasPermissionInSecuritySystem`, with the same object space, type, operations and member, but no object. I prefer that to a separate type-level helper, because the operations string may hold several operations and the shared check already receives it whole for each selected object. The member goes along too, so an action narrowed to a member stays narrowed to it when the selection is empty.

Take an action set up with "Create" for a type on which the user holds that permission, and let the user clear the selection. Today the loop yields nothing, `result` stays false and Enabled receives false. With `CheckType`, `hasSelection` is still false after the loop, the request without an object is granted, and Enabled receives true. With `Disable`, the condition fails and false is written, exactly as now.

Now take "Write" with three selected objects, the second of which is refused. Today `result` goes true, then false, and the loop breaks, so the action is disabled. Under the new lines the same happens in both modes. `hasSelection` is already true after the first object, so the type check is never reached, even if Write is granted for the type as a whole. The rule that every selected object must pass is untouched.

The choice has to travel from the call to the handler. `InitializeViewEvents` takes it as an extra argument, and the list view registration puts it into the event arguments next to the member. I leave the detail view registration alone, since a detail view has a current object rather than a selection, and I say in the parameter description that the option concerns list views only. Both new public `SetEnabledBySecurity` overloads require the action, object space and view; the one with a member also requires the member.

The Enabled key needs a decision as well. It is composed from the type, operations and member, and I keep the mode out of it. If the mode were part of the key, setting up the same action twice with different modes would leave two entries, and the stricter one would hold the action disabled. With one key, both handlers write the same entry. They run in the order they were attached, so the latest setup decides.

Some comments would become false or incomplete, so they change along with the code. The summary on the selection handler says an empty selection disables the action, which now holds only for one mode. The remark about `result` being overridden in the loop has to mention the check after it. The note about what the attached handlers capture should mention the new choice for list views. The first evaluation at setup does not depend on the mode, and the new overload's description says so.

A test should pin down four cases through the selection change. An empty selection with the old call gives false. An empty selection with `CheckType` gives true when the type is granted and false when it is not. A selection containing one refused object gives false with `CheckType` even though the type is granted. Going from a refused selection to an empty one with `CheckType` should replace the value under the same key, leaving a single entry. It is also worth asserting that the permission request made for an empty selection carries the member when one was given.

@@ -166,6 +166,59 @@
 		/// </summary>
 		public static void SetEnabledBySecuritySystem(ActionBase action, IObjectSpace? objectSpace, Type type, string operations, string? member, View? view)
 		{
+			SetEnabledBySecuritySystem(action, objectSpace, type, operations, member, view, EmptySelectionMode.Disable);
+		}
+
+		/// <summary>
+		/// Says how a list view action is evaluated when a selection change leaves nothing selected.
+		/// </summary>
+		public enum EmptySelectionMode
+		{
+			/// <summary>
+			/// The action is disabled, because there is no object to check.
+			/// </summary>
+			Disable,
+			/// <summary>
+			/// The operations are checked for the type, narrowed to the member when one is given.
+			/// </summary>
+			CheckType
+		}
+
+		/// <summary>
+		/// Variant for actions that may stay usable in a list view with nothing selected, such as
+		/// creating or importing records.
+		/// </summary>
+		/// <param name="emptySelection">Applies to list views only; a detail view has no selection.</param>
+		public static void SetEnabledBySecurity(ActionBase action, IObjectSpace objectSpace, Type type, string operations, View view, EmptySelectionMode emptySelection)
+		{
+			ElrivioArgumentException.ThrowIfNull(action, nameof(action));
+			ElrivioArgumentException.ThrowIfNull(objectSpace, nameof(objectSpace));
+			ElrivioArgumentException.ThrowIfNull(view, nameof(view));
+
+			SetEnabledBySecuritySystem(action, objectSpace, type, operations, default, view, emptySelection);
+		}
+
+		/// <summary>
+		/// As above, with every request narrowed to the given member.
+		/// </summary>
+		/// <param name="emptySelection">Applies to list views only; a detail view has no selection.</param>
+		public static void SetEnabledBySecurity(ActionBase action, IObjectSpace objectSpace, Type type, string operations, string member, View view, EmptySelectionMode emptySelection)
+		{
+			ElrivioArgumentException.ThrowIfNull(action, nameof(action));
+			ElrivioArgumentException.ThrowIfNull(objectSpace, nameof(objectSpace));
+			ElrivioArgumentException.ThrowIfNull(view, nameof(view));
+			ElrivioArgumentException.ThrowIfNull(member, nameof(member));
+
+			SetEnabledBySecuritySystem(action, objectSpace, type, operations, member, view, emptySelection);
+		}
+
+		/// <summary>
+		/// Shared worker for all SetEnabledBySecurity overloads. The first evaluation does not
+		/// depend on emptySelection; the value is used by the list view handler on later selection
+		/// changes.
+		/// </summary>
+		public static void SetEnabledBySecuritySystem(ActionBase action, IObjectSpace? objectSpace, Type type, string operations, string? member, View? view, EmptySelectionMode emptySelection)
+		{
 			if (String.IsNullOrWhiteSpace(operations)) {throw new ArgumentNullException("operations", "Argument 'operations' metody 'PermissionHelper.SetEnabledBySecuritySystem' nesmí být NULL nebo prázdný řetězec.");}
 			if (type == default) { throw new ArgumentNullException("type", "Argument 'type' metody 'PermissionHelper.SetEnabledBySecuritySystem' nesmí být NULL."); }
 			if (action == default) { throw new ArgumentNullException("action", "Argument 'action' metody 'PermissionHelper.SetActiveBySecurity' nesmí být NULL."); }
@@ -183,8 +236,8 @@
 					// Only ListView and DetailView are accepted; any other view type makes
 					// InitializeViewEvents throw NotSupportedException before Enabled is set. Each
 					// call attaches new handlers that capture this action, type, operations and
-					// member.
-					InitializeViewEvents(view, action, type, operations, member);
+					// member; the list view handler also captures the empty selection mode.
+					InitializeViewEvents(view, action, type, operations, member, emptySelection);
 				}
 				// The key is built from the type, operations and member. Repeated
 				// calls with the same inputs replace the same Enabled entry rather than adding
@@ -563,7 +616,7 @@
 		}
 		//--------------------------------------------------------------------------------
 
-		private static void InitializeViewEvents(View view, ActionBase action, Type type, string operations, string? member)
+		private static void InitializeViewEvents(View view, ActionBase action, Type type, string operations, string? member, EmptySelectionMode emptySelection)
 		{
 			ElrivioArgumentException.ThrowIfNull(view, nameof(view));
 			ElrivioArgumentException.ThrowIfNull(action, nameof(action));
@@ -579,7 +632,8 @@
 						Action = action,
 						Type = type,
 						Operations = operations,
-						Member = member
+						Member = member,
+						EmptySelection = emptySelection
 					});
 					listView.Disposing += ListView_Disposing;
 					break;
@@ -634,12 +688,13 @@
 			listView.Disposing -= ListView_Disposing;
 		}
 		/// <summary>
-		/// The action is enabled only when every selected object passes. With nothing selected the
-		/// loop does not run and the action is disabled.
+		/// With a selection, the action is enabled only when every selected object passes. With
+		/// nothing selected the loop does not run and the captured EmptySelectionMode decides:
+		/// Disable disables the action, CheckType asks for the permission on the type.
 		/// </summary>
 		private static void ListView_SelectionChanged(object sender, EventArgs e)
 		{
-			//conditions for var 'result' are overridden in the foreach loop below
+			//conditions for var 'result' are overridden in the foreach loop below, or by the type check after it
 			// ReSharper disable once InitializerOnNormalLocalVariableIsNotRequired
 			// ReSharper disable once RedundantAssignment
 			bool result = false;
@@ -649,8 +704,12 @@
 			// SetEnabledBySecuritySystem for the same type, operations and member.
 			string message = ComposeMessage("PermissionHelper.SetEnabledBySecurity: ", args.Type, args.Operations, default, args.Member);
 
+			// Tells "nothing was selected" apart from "a selected object was refused"; both leave
+			// 'result' false.
+			bool hasSelection = false;
 			foreach (object? item in listView.GetSelectedObjects())
 			{
+				hasSelection = true;
 				result = HasPermissionInSecuritySystem(listView.ObjectSpace, args.Type, args.Operations, item, args.Member);
 				if (!result)
 				{
@@ -658,6 +717,12 @@
 					break;
 				}
 			}
+
+			if (!hasSelection && args.EmptySelection == EmptySelectionMode.CheckType)
+			{
+				// No object is passed, so the request is made for the type and the optional member.
+				result = HasPermissionInSecuritySystem(listView.ObjectSpace, args.Type, args.Operations, default, args.Member);
+			}
 			args.Action.Enabled.SetItemValue(message, result);
 		}
 
@@ -698,6 +763,10 @@
 			public Type? Type { get; set; }
 			public string? Operations { get; set; }
 			public string? Member { get; set; }
+			/// <summary>
+			/// Read by the list view handler only; stays at Disable when not set.
+			/// </summary>
+			public EmptySelectionMode EmptySelection { get; set; }
 		}
 	}
 }
